The user and group REST contract documents its operations only in source comments. Clients who open the service's generated help page see no useful description for any of the twelve operations. They cannot tell that GetUserAndGroup takes only a token, that DisconnectUser is a POST with no response body, or that the create/update operations expect a bare object and report through CreateUserReturn. Each operation should carry a short description that appears on the help page. URIs, verbs, formats, signatures and wire behaviour must stay exactly as they are.

The interface declares twelve operations. Eight are GET lookups marked `WebGet` with bare XML responses, and they all take TokenID from the query string. One is `DisconnectUser`, a `WebInvoke` POST with query-string arguments and a void return. Three are POST operations that bind a whole object from the body and return `CreateUserReturn`. The knowledge of what each one does lives in two places. The simple operations have `//` line comments, some misspelled, such as "Deatils by EamilID". The last four have `/// <summary>` blocks. Neither kind of comment exists at runtime, so anything WCF generates about the contract knows nothing of them.

The WCF web HTTP help page builds one row per operation from the contract. For the Description column it reads `System.ComponentModel.DescriptionAttribute` on the operation method. If that attribute is missing, it writes a generic line that names only the service address and the operation. So today a client browsing the help page for `GetReadonlyUsers` learns the URI template and nothing more. For `CreateUpdateConcUser` the page does not say that the body must be the `CreateUser` object itself rather than a wrapper, although the source comment spells that out. That is the gap: the service knows how its operations behave, but it tells only people who read the C#.

The fix is to put a `[Description("...")]` attribute on every operation. This needs `using System.ComponentModel;`, which I place alphabetically between `System.Collections.Generic` and `System.ServiceModel`. `System.ServiceModel.Description` is a namespace, not a type, and a using directive does not bring nested namespaces into scope. So the bare `Description` attribute name resolves only to the ComponentModel attribute. For the eight operations that carry only a one-line `//` comment, the attribute replaces the comment. Keeping both would duplicate the text, and the comment would drift. The attribute also carries the corrected wording, so the misspelled email comment goes away. The four operations with XML doc blocks keep their summaries, because those feed IntelliSense for anyone coding against the interface. They gain an attribute that says the same thing in words suited to an HTTP client.

Other routes are worse. Adding a "describe the API" operation, or JSON variants of the lookups, would add members to `IUserDetail`. `Melranex` is a partial class split across many files and implements this interface, so a new member would force new implementations elsewhere. `IMelranexAPI` also derives from this interface. A new method here would not compile without work well outside this file. Switching the response format or enabling automatic format selection would change what existing clients receive. The description attribute is metadata only. It changes no signature, no `UriTemplate`, no `Method` and no body style, so every implementing method in the partial class still matches its contract member as it does today.

The description texts must be accurate, because they become the public documentation. I describe only what the attributes and signatures show. The GETs take TokenID, and those that look up one user also take the named lookup key. `DisconnectUser` is a POST with query-string arguments and no response body. `GetUserAndGroup` takes only TokenID and returns a single `API_DelegateUser1`. The three body-bound POSTs need the bare object of the declared type as the request body, and they report through `CreateUserReturn`. I keep `CreateSecutiryFolder` spelled as declared, because that is the element name a client must send. I do not claim anything about what the service checks in the token or how it stores users, since none of that is in this file.

Here is an example. A request to `GetUserDetailsByName?TokenID=abc&UserName=admin` returns the same `UserDataMember` XML as before the change. The only difference is on the help page: the row for that operation reads "Returns the details of the user with the given UserName. Requires TokenID." instead of the generic service line. For `DisconnectUser?TokenID=abc&UserID=7`, the POST still returns an empty body. Its help row now states that, so nobody has to guess why no XML comes back.

One thing is probably true but still has to be checked: the endpoint behaviour in configuration has the help page enabled. If it does not, the attributes do no harm and sit ready for when it is turned on. I am not changing configuration, since that is a deployment setting other environments may depend on.

I also extend the file's header comment with one sentence. It says each operation carries a description for the help page, so a future maintainer adding an operation knows to add one too. The existing header text stays accurate and unchanged.

A test can pin this down by reflection. It enumerates the methods of `IUserDetail` and asserts that each has exactly one `DescriptionAttribute` with non-empty text. It should also assert that every `WebGet` and `WebInvoke` attribute keeps its current `UriTemplate`, `Method`, `ResponseFormat` and `BodyStyle`. Those values form the wire contract, and this work must leave them alone. A second check can build the contract through `ContractDescription.GetContract` and confirm that all twelve operations are still present under the same names.

Edge cases are few. Descriptions are plain strings with no formatting, so I avoid angle brackets that the help page might render oddly. I also keep each description to one or two sentences so the table stays readable.

@@ -4,9 +4,11 @@
  * taking TokenID from the query string and answering in bare XML. Writes use POST: DisconnectUser
  * carries its arguments in the query string and has no response body, while the create and update
  * operations take a whole object from the request body and report through CreateUserReturn.
+ * Every operation carries a Description attribute, which the WCF help page shows to clients.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Activation;
 using System.ServiceModel.Web;
@@ -17,42 +19,42 @@
     [ServiceContract]
     public interface IUserDetail
     {
-        //Get User Details by Name
+        [Description("Returns the details of the user with the given UserName. Requires TokenID.")]
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "GetUserDetailsByName?TokenID={TokenID}&UserName={UserName}")]
         UserDataMember GetUserDetailsByName(string TokenID,string UserName);
 
-        //Get User Details by ID
+        [Description("Returns the details of the user with the given UserID. Requires TokenID.")]
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "GetUserDetailsByID?TokenID={TokenID}&UserID={UserID}")]
         UserDataMember GetUserDetailsByID(string TokenID,string UserID);
 
-        //Get Readonly Users
+        [Description("Returns the read-only users. Requires TokenID.")]
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "GetReadonlyUsers?TokenID={TokenID}")]
         UserDataMember GetReadonlyUsers(string TokenID);
 
-        //Get All Web Access Users
+        [Description("Returns all web access users. Requires TokenID.")]
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "GetWebAccessUsers?TokenID={TokenID}")]
         UserDataMember GetWebAccessUsers(string TokenID);
 
-        //Get User Group Details
+        [Description("Returns the group details of the user with the given UserID. Requires TokenID.")]
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "GetUserGroup?TokenID={TokenID}&UserID={UserID}")]
         UserGroup GetUserGroup(string TokenID, string UserID);
 
-        //Get The List of Connected Users
+        [Description("Returns the list of connected users. Requires TokenID.")]
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "GetConnectedUsers?TokenID={TokenID}")]
         UserDataMember GetConnectedUsers(string TokenID);
 
-        //Disconnect The User
+        [Description("Disconnects the user with the given UserID. POST with TokenID and UserID in the query string; the response has no body.")]
         [OperationContract]
         [WebInvoke(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, Method = "POST", UriTemplate = "DisconnectUser?TokenID={TokenID}&UserID={UserID}")]
         void DisconnectUser(string TokenID, string UserID);
 
-        //Get User Deatils by EamilID
+        [Description("Returns the details of the user with the given EmailID. Requires TokenID.")]
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "GetUserDetailsByEmailID?TokenID={TokenID}&EmailID={EmailID}")]
         UserDataMember GetUserDetailsByEmailID(string TokenID, string EmailID);
@@ -61,6 +63,7 @@
         /// Takes only TokenID and returns a single API_DelegateUser1 object rather than the
         /// UserDataMember type returned by the other lookups.
         /// </summary>
+        [Description("Takes only TokenID and returns a single API_DelegateUser1 object.")]
         [OperationContract]
         [WebGet(ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "GetUserAndGroup?TokenID={TokenID}")]
         API_DelegateUser1 GetUserAndGroup(string TokenID);
@@ -70,6 +73,7 @@
         /// itself, not an element wrapping it. One operation serves both create and update, and the
         /// outcome comes back in CreateUserReturn.
         /// </summary>
+        [Description("Creates or updates a user. POST a bare CreateUser object as the request body; the outcome is returned in CreateUserReturn.")]
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "CreateUpdateConcUser")]
         CreateUserReturn CreateUpdateConcUser(CreateUser obj);
@@ -78,6 +82,7 @@
         /// Returns the same CreateUserReturn type as the user operation, so callers read group
         /// results with the same response shape.
         /// </summary>
+        [Description("Creates or updates a group. POST a bare CreateGroup object as the request body; the outcome is returned in CreateUserReturn.")]
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "CreateUpdateGroup")]
         CreateUserReturn CreateUpdateGroup(CreateGroup obj);
@@ -86,6 +91,7 @@
         /// Also reports through CreateUserReturn; the body is deserialized bare into
         /// CreateSecutiryFolder, with the type name spelled as declared.
         /// </summary>
+        [Description("Updates security. POST a bare CreateSecutiryFolder object as the request body; the outcome is returned in CreateUserReturn.")]
         [OperationContract]
         [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare, UriTemplate = "UpdateSecurity")]
         CreateUserReturn UpdateSecurity(CreateSecutiryFolder obj);
